Every write to a field of a record is pushed straight back to the owning variable. Setting the three coordinates of a position therefore rebuilds and writes the whole record three times. The controller also sees two half-updated values in between.

Callers need a way to change several fields and have them written back once, as a single value, when they are done. They should also be able to abandon such a group of changes and get the record back in step with the owner. Nested groups must behave sensibly, and code that never opens a group must behave exactly as it does today.

A record is a root `RecordVariable` built from a `Variable`, with children built from the type table. Every descendant keeps `m_TopReference` pointing at that root, because the root constructor passes `this` and the nested constructor forwards the same reference. When a caller sets `Value` on any node, the setter first calls `SetValue` to update the local text. It then calls `ValueChanged` on the root, or on itself when `m_TopReference` is null, which only happens for the root. `ValueChanged` assigns the root's joined `Value` to `m_Owner.Value`, and that is the write to the controller.

The cost is that the write-back is tied one to one to field assignments. Take a record of type pos with components x, y and z, all "0". Setting `rec["x"].Value = "1"` pushes "[1, 0, 0]". Setting y to "2" pushes "[1, 2, 0]", and setting z to "3" pushes "[1, 2, 3]". That is three round trips, and the two intermediate values were never meant to exist on the controller. For a robtarget with nested pos, orient and confdata components the count grows with every field touched. The only way around it today is to build the whole bracketed string by hand and assign it to the root. That defeats the point of having a component tree.

What I want is a deferral scope on the record. While it is open, field assignments update the local tree as they do now but only mark that a write-back is owed. When the outermost scope closes, the root pushes its joined text once. With a scope around the three assignments above, the owner sees nothing until the close and then receives "[1, 2, 3]" in a single write.

The scope state has to live on the root, because the root is the only node that can write to the owner and every node already knows how to reach it. I add a private `Root` property that returns `m_TopReference` or, when that is null, the record itself. It expresses the same rule the setter already uses with its if/else. The setter then calls `Root.NotifyChanged()`. `NotifyChanged` either records a pending write when the root's update depth is above zero, or calls `ValueChanged` as before. With no scope open, a root assignment still ends in `ValueChanged` on itself and a child assignment still ends in `ValueChanged` on the root. Existing callers, including the path through `Variable.AsRecord`, see no difference.

I make the scope public as `BeginUpdate` and `EndUpdate`, plus `DeferUpdates`, which returns an `IDisposable` for use with a `using` block. These methods can be called on any node and always act on the root. So code holding only a reference to `rec["trans"]` can still group its edits.

Nesting is a depth counter rather than a flag. Helper code that opens its own scope inside a caller's scope must not flush early. Only the close that takes the depth back to zero performs the write.

I also considered a bulk setter that takes a name-to-text map. It would cover the simple case but not code that walks the tree or calls other helpers between assignments. The scope composes with both and leaves the existing `Value` and indexers alone.

Abandoning a group needs a `CancelUpdate`. Once changes are abandoned, the local tree holds text the owner never received. Leaving it that way would make the next unrelated assignment push the abandoned fields along with it. So on cancel the root reloads itself with `SetValue(m_Owner.Value)`, the same call the constructor makes. That is why a cancel at any depth marks the whole outermost group as discarded rather than only the inner part. The counter cannot tell which pending fields belong to which level. An all-or-nothing rule is the honest one: if any level cancels, the outermost close reloads instead of writing, even when outer levels end normally. When nothing was assigned inside the group, there is nothing pending, and neither a write nor a reload happens.

Both closing paths share one private routine with a `commit` flag. It throws `InvalidOperationException` when no update is open, because an unbalanced close would otherwise drive the depth negative and make the next `BeginUpdate` fail to defer. The pending and discard flags are cleared before the write or the reload. If `m_Owner.Value` throws, the record is left in a clean, non-updating state and does not try the same write again at the next close. The exception still reaches the caller, so a failed commit inside a `using` block is not silently swallowed.

The disposable scope holds its record and clears that reference on the first `Dispose`. Disposing it twice ends only one level. It always commits. Callers who want to abandon their changes call `CancelUpdate` explicitly, and the scope must then not also be disposed. I state that in its documentation rather than adding more machinery.

Two read-only properties make the state visible: `IsUpdating` and `HasPendingChanges`, both read from the root. They are useful for diagnostics and for tests. `Elements`, `Name` and `Type` stay as they are.

`SetValue` itself is untouched, and its documentation that "no notification is raised here" stays true. The comment in the `Value` setter is extended to say that a push may be deferred. The file header, which says writing goes back through the root to the owner, gains a sentence about the deferral. Nothing in `SplitValue` or the constructors changes.

Tests should pin down several cases with a pos-like record of three leaves:
- Three assignments without a scope produce three writes to the owner, as today.
- Inside one scope they produce no write until `EndUpdate` and then exactly one write of "[1, 2, 3]".
- A nested `BeginUpdate`/`EndUpdate` pair inside an outer one does not write.
- `CancelUpdate` at the inner level leaves the owner untouched and makes `Value` equal the owner's value again after the outer close.
- `EndUpdate` without `BeginUpdate` throws.
- A scope opened through a child and closed through the root balances correctly.
- Disposing a `DeferUpdates` scope twice ends only one level.

@@ -4,7 +4,8 @@
  * member of that type becomes a child, built recursively from the type table, and every descendant
  * keeps a reference to the root. Reading Value joins the leaf texts into bracketed lists. Writing
  * splits such a list by position and then, through the root, writes the whole rebuilt text back to
- * the owning Variable.
+ * the owning Variable. While an update is open on the root, those write-backs are held back and
+ * performed once when the outermost update ends, or dropped when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,24 @@
     public int Elements => this.m_DataType == null ? 0 : this.m_DataType.Count;
 
     /// <summary>
+    /// True while at least one update opened with BeginUpdate or DeferUpdates is still open on
+    /// the root of this record.
+    /// </summary>
+    public bool IsUpdating => this.Root.m_nUpdateDepth > 0;
+
+    /// <summary>
+    /// True when a component was changed during the open update and the root has not yet written
+    /// its text back to the owning Variable.
+    /// </summary>
+    public bool HasPendingChanges => this.Root.m_bPendingWrite;
+
+    /// <summary>
+    /// The record that owns the Variable; children keep it as their top reference and the root
+    /// has none.
+    /// </summary>
+    private RecordVariable Root => this.m_TopReference ?? this;
+
+    /// <summary>
     /// Case-insensitive match that returns the first component with that name, or null if none
     /// matches.
     /// </summary>
@@ -162,11 +181,9 @@
       {
         this.SetValue(value);
         // The root is notified after the local update so that it can push its whole joined text to
-        // the owning Variable; a root has no top reference and notifies itself.
-        if (this.m_TopReference != null)
-          this.m_TopReference.ValueChanged();
-        else
-          this.ValueChanged();
+        // the owning Variable; a root has no top reference and notifies itself. While an update is
+        // open on the root the push is only marked as pending and happens when the update closes.
+        this.Root.NotifyChanged();
       }
     }
 
@@ -225,6 +242,79 @@
       this.m_Owner.Value = this.Value;
     }
 
+    private void NotifyChanged()
+    {
+      if (this.m_nUpdateDepth > 0)
+      {
+        this.m_bPendingWrite = true;
+        return;
+      }
+      this.ValueChanged();
+    }
+
+    /// <summary>
+    /// Holds back the write to the owning Variable until the matching EndUpdate, so several
+    /// components can be changed and written as one value. Calls may be nested and may be made on
+    /// any component; they always act on the root.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this.Root.m_nUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends one level of update; when the outermost level ends and a component was changed, the
+    /// whole record is written back once, unless a level was cancelled.
+    /// </summary>
+    public void EndUpdate()
+    {
+      this.CloseUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends one level of update and marks the whole open update as abandoned: when the outermost
+    /// level ends, nothing is written and the record is reloaded from the owning Variable.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      this.CloseUpdate(false);
+    }
+
+    /// <summary>
+    /// Opens an update that ends, with a write-back, when the returned object is disposed;
+    /// disposing it more than once ends only one level. Do not also dispose it after CancelUpdate.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      return new UpdateScope(this);
+    }
+
+    private void CloseUpdate(bool commit)
+    {
+      RecordVariable root = this.Root;
+      if (root.m_nUpdateDepth == 0)
+        throw new InvalidOperationException("No update is in progress on this record.");
+      if (!commit)
+        root.m_bDiscardPending = true;
+      --root.m_nUpdateDepth;
+      if (root.m_nUpdateDepth > 0)
+        return;
+      bool pending = root.m_bPendingWrite;
+      bool discard = root.m_bDiscardPending;
+      // Flags are cleared first so that a failed write or reload is not repeated by a later close.
+      root.m_bPendingWrite = false;
+      root.m_bDiscardPending = false;
+      if (!pending)
+        return;
+      if (discard)
+      {
+        if (root.m_Owner != null)
+          root.SetValue(root.m_Owner.Value);
+      }
+      else
+        root.ValueChanged();
+    }
+
     /// <summary>
     /// Elements are assigned by position up to the shorter of the two lists, so with two components
     /// "[1, 2, 3]" sets 1 and 2 and drops 3; no notification is raised here.
@@ -251,5 +341,28 @@
     internal RecordVariable m_TopReference;
     private List<RecordVariable> _items;
     private string m_strValue;
+    private int m_nUpdateDepth;
+    private bool m_bPendingWrite;
+    private bool m_bDiscardPending;
+
+    private sealed class UpdateScope : IDisposable
+    {
+      private RecordVariable m_Record;
+
+      internal UpdateScope(RecordVariable record)
+      {
+        this.m_Record = record;
+        this.m_Record.BeginUpdate();
+      }
+
+      public void Dispose()
+      {
+        RecordVariable record = this.m_Record;
+        if (record == null)
+          return;
+        this.m_Record = null;
+        record.EndUpdate();
+      }
+    }
   }
 }
